The timer can currently either fire once or loop forever. Anything that should happen a fixed number of times, such as a three-pulse rumble or a short countdown of beeps, has to start a looping timer, count the callbacks itself and call Stop on the last one, and that bookkeeping gets repeated by every caller. The timer should accept a repeat count: fire its callback that many times at the usual interval, then stop exactly as a one-shot timer does. Callers should also be able to ask how many firings remain.

Right now Start takes a time, a callback and a bool loop. When Update sees t reach zero or below, a looping timer adds duration back to t and keeps going. A non-looping timer clamps t to 0, clears Active and removes itself from the EnterFrameManager. In both cases OnFinish runs afterwards. There is nothing between "once" and "forever", so a finite number of repetitions can only be built from outside the class.

Doing it outside is awkward. The callback has to close over a counter, compare it to a limit and call Stop. Stop also nulls OnFinish, so the caller's bookkeeping and the timer's own cleanup end up mixed together. The timer already knows when each cycle ends, so it is the natural place to count cycles.

I keep the existing Start(float, SimpleTimerTick, bool) and its constructor unchanged so that calls like rakeTimer.Start(.15f, Rake) and new SimpleTimer(time, ...) still compile and behave as today. I add an overload Start(float, SimpleTimerTick, int repeats) and a matching constructor. Overload resolution is safe here. A two-argument call only fits the bool version because of its default. A call passing true or false cannot convert to int, so it also picks the bool version. A call passing a number can only mean the count.

Both public Start methods go through one private method that takes a cycle count, with -1 meaning unlimited. The bool version passes loop ? -1 : 1, and the count version passes the caller's number after checking it. That keeps the start-up sequence in one place: hasTime, OnFinish, duration, t, SetTSeconds, registering with efm, Active and IgnoreFirstUpdate.

The protected loop field stays because subclasses may read it. It is set to repeats != 1, so a count of 1 behaves exactly like a plain one-shot timer and a larger count behaves like a loop.

A new private field, repeatsLeft, holds how many firings are still due, counting the cycle in progress. It starts at 0 before any Start, so a bare new SimpleTimer() does not claim to loop forever. In Update, the loop branch now runs only when loop is set and repeatsLeft is not 1. Inside that branch a positive count above 1 is decremented, while -1 is left untouched, so unlimited loops never count down. Once the count reaches 1, the next expiry drops into the existing one-shot branch. That branch already clamps t, deactivates the timer and removes it from efm; it now also sets repeatsLeft to 0. OnFinish still fires after all of this, in both branches.

An alternative is to flip loop to false when the last cycle starts, so the existing if(loop) test would do the work. I would rather not change a protected field partway through a run. The explicit comparison against repeatsLeft is easier to follow.

Callers can read the count through a read-only property RepeatsLeft. It reports -1 for an endless loop, the remaining firings for a finite timer, and 0 once the timer has run out or never started. A one-shot timer started the old way shows 1 while counting and 0 after it fires, which is consistent. Stop also sets repeatsLeft to 0, because a stopped timer will not fire again and the property should not suggest otherwise. Pause and Resume do not touch the count; they only leave and rejoin the manager.

A count below 1 has no sensible meaning, so the int overload throws System.ArgumentOutOfRangeException naming repeats. Treating 0 or negative values as "forever" would quietly overlap with the bool overload and hide mistakes. The constructor inherits the check through Start.

Here is an example with duration .5 and updates of .25, ignoring the first Update that IgnoreFirstUpdate swallows. Today, a looping timer goes t .5 → .25 → 0, fires and returns to .5, and keeps firing every two updates until someone calls Stop. With Start(.5f, cb, 3), the first expiry fires with repeatsLeft going from 3 to 2 and t back to .5. The second expiry fires with repeatsLeft going to 1. On the third expiry, repeatsLeft is 1, so the one-shot branch runs: t stays 0, Active becomes false, the timer leaves efm, repeatsLeft becomes 0, and the callback fires a third and final time. After that, further Update calls do nothing.

Because OnFinish runs after the state is settled, a callback that restarts the timer on its last firing overwrites repeatsLeft with the new count, just as restarting a one-shot timer from its callback works today. One quirk stays as it is: a single large timeElapsed can overshoot more than one duration, and the loop branch adds duration only once per Update. That applies to unlimited loops today and is not something this feature should change.

A test should check that Start(.5f, cb, 3) fed .25 steps fires exactly three times, leaves Active false and TimeLeft at 0, and reports RepeatsLeft going 3, 2, 1, 0. It should also check that the bool constructor with true keeps reporting -1, that Start with 1 behaves like the one-shot case in the existing tests, that Stop resets the count to 0, and that a count of 0 throws.

@@ -16,6 +16,16 @@
 
 	float duration;
 
+	/// <summary>
+	/// How many more times OnFinish will fire, counting the cycle in progress. -1 means the timer
+	/// loops without end, 0 means it has run out, been stopped or was never started.
+	/// </summary>
+	int repeatsLeft = 0;
+
+	/// <summary>
+	/// True if the timer restarts after reaching zero. A timer started with a repeat count still
+	/// stops after its last cycle.
+	/// </summary>
 	protected bool loop;
 
 	/// <summary>
@@ -49,6 +59,15 @@
 		Start(time, callback, loop);
 	}
 
+	/// <summary>
+	/// Creates a timer that fires callback repeats times, once every time seconds, then stops.
+	/// </summary>
+	public SimpleTimer(float time, SimpleTimerTick callback, int repeats)
+	{
+		efm = Object.FindObjectOfType<EnterFrameManager>();
+		Start(time, callback, repeats);
+	}
+
 	public float TimeLeft
 	{
 		get
@@ -66,6 +85,18 @@
 		set
 		{
 			timeScale = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of times OnFinish is still due to fire, including the cycle in progress.
+	/// -1 for a timer that loops without end, 0 once the timer has run out or been stopped.
+	/// </summary>
+	public int RepeatsLeft
+	{
+		get
+		{
+			return repeatsLeft;
 		}
 	}
 #endregion
@@ -73,9 +104,31 @@
 #region control methods
 	public void Start(float time, SimpleTimerTick callback, bool loop = false)
 	{
+		StartCycles(time, callback, loop ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Starts the timer so that callback fires repeats times, once every time seconds, after
+	/// which the timer stops as a non-looping timer does. repeats must be at least 1.
+	/// </summary>
+	public void Start(float time, SimpleTimerTick callback, int repeats)
+	{
+		if(repeats < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("repeats", "repeats must be at least 1");
+		}
+		StartCycles(time, callback, repeats);
+	}
+
+	/// <summary>
+	/// Shared start. repeats is the number of times OnFinish fires, or -1 to loop without end.
+	/// </summary>
+	void StartCycles(float time, SimpleTimerTick callback, int repeats)
+	{
 		hasTime = true;
 		OnFinish = callback;
-		this.loop = loop;
+		this.loop = repeats != 1;
+		repeatsLeft = repeats;
 		duration = time;
 		this.t = time;
 		SetTSeconds();
@@ -105,6 +158,7 @@
 		efm.Remove(this);
 		Active = false;
 		OnFinish = null;
+		repeatsLeft = 0;
 	}
 
 
@@ -190,8 +244,14 @@
 		SetTSeconds();
 		if(t <= 0)
 		{
-			if(loop)
+			// A looping timer keeps going until its last counted cycle, which ends like a
+			// non-looping timer. A count of -1 never runs down.
+			if(loop && repeatsLeft != 1)
 			{
+				if(repeatsLeft > 1)
+				{
+					repeatsLeft--;
+				}
 				// Overshoot carries into the next cycle: with duration 2 and t at -0.1, the next
 				// cycle starts at 1.9.
 				t += duration;
@@ -202,6 +262,7 @@
 				t = 0;
 				SetTSeconds();
 				Active = false;
+				repeatsLeft = 0;
 				efm.Remove(this);
 			}
 			// Called after the timer is deactivated and removed, so the callback can call Start
